When a form setup helper in frmKullanici gets the wrong kind of object, the InvalidCastException gives only the two types. It does not say which helper was running or whether the target or the assigned value was wrong. Building the form means a long run of very similar calls, so the failure is hard to place.

For the helpers from BeginInitComponent to the end of the file, the exception should state the helper, the offending argument, and the expected and actual types. It must remain an InvalidCastException. Valid arguments, nulls and existing call sites must behave as they do now.

Most of the setup helpers have the same shape. Most take their target as object, cast it to a control, timer, image list, table collection or Lollipop type, and then set one property, add one handler or make one call. Many take a second object and cast that as well. The header comment admits the price: a wrong argument is not caught by the compiler but throws InvalidCastException inside the helper.

That exception says little. The runtime's message names the source type and the destination type and nothing more. In SetButtonFont both the button and the font arrive as object, and the reader has to work out from the types which of the two was wrong. For helpers that share the same pair of types, such as SetButtonFontColor, SetButtonTHBText and SetButtonThumbnailColor, the message for a bad string is identical in all three.

The stack trace does not reliably fill the gap. These helpers are single expressions, so the JIT probably inlines many of them in an optimised build, and the helper's own frame then disappears. What remains is the method that builds the form, which probably makes a very large number of such calls in a row. Without line information, nobody can tell which call failed.

It matters because this failure would hit while the form is being put together. Both launchers create the form with a plain new frmKullanici(), so an exception during setup probably means the login screen never appears. A message that identifies the call is worth more there than in an ordinary click handler.

The obvious alternative is to type the parameters properly and let the compiler do the checking. I would prefer that in new code, but it is not a compatible change here. Getters such as GetColumnStyles, GetTableControls and GetResourceObject return object, and their results are probably passed straight into helpers like AddColumnStyle, AddTableControl and SetImageStream. Narrowing the signatures would break those calls, so they stay exactly as they are.

Another option is a try/catch around each body that rethrows with more detail. That would also catch an InvalidCastException raised inside a property setter or a control's own code and blame the argument for it. Checking the argument at the point of conversion is more precise, and it keeps each helper a single expression.

So I put the conversion in one private generic method, CastArgument, with two thin front ends. TargetAs is for the object being acted on and ValueAs is for the object being handed to it. Both pick up the helper's name through CallerMemberName, so no helper has to spell out its own name and a later rename cannot leave a stale string behind. That needs the System.Runtime.CompilerServices namespace and nothing outside the framework.

Take AddKeyDownHandler called with a text box and a plain EventHandler. Under the present lines the cast to KeyEventHandler fails, and the English runtime message says in effect that a System.EventHandler cannot be cast to System.Windows.Forms.KeyEventHandler. Under the new lines the message reads "AddKeyDownHandler: the value argument must be System.Windows.Forms.KeyEventHandler but is System.EventHandler." The exception type is the same, and the call can now be found by searching for one name.

The colour helpers give a second example. The comment above SetButtonBGColor already warns that a Color struct throws InvalidCastException, because the value has to be a string. With Color.Red as the value, the new message is "SetButtonBGColor: the value argument must be System.String but is System.Drawing.Color." Passing "#4169E1" still reaches the BGColor property as before. The comment stays true, so I leave it alone.

Null needs care, because a C# reference cast lets null through. SetFont with a null font assigns null today, and a null target fails with NullReferenceException on the member access. CastArgument therefore throws only when the argument is not null and the as conversion gives null; otherwise it returns the converted reference, which may be null. This is deliberately not a null check, and both of those outcomes stay as they are.

The as operator accepts the same objects as the existing casts, since every destination is a class, a delegate or an interface. It is a reference conversion in both forms, derived types are accepted in both, and ISupportInitialize in BeginInitComponent works under the class constraint. Evaluation order also holds: the target is converted first and then the value, so if both are wrong the target is still the one reported.

Some parameters need no conversion and should not pretend to have one. SetControlTag stores whatever object it gets, so only its target goes through TargetAs. Ints, bools, floats, enums and Color values are already typed in the signatures. Where a type is written with its full namespace I keep that spelling, above all for System.Windows.Forms.Timer, because System.Threading is imported too and also has a Timer.

I stop at the setup helpers. They are the ones called in long, uniform runs, and they begin at BeginInitComponent, which gives a boundary that is easy to state. The helpers above that point have other jobs and keep their plain casts. The header comment has to say this, otherwise a reader would assume that every helper in the file reports failures in the same way.

A test should pin down four things. A wrong target and a wrong value each give InvalidCastException, with the helper's name and the right role in the message. A null value on SetFont still goes through, and a null target still gives NullReferenceException. A derived control passed as the target is accepted, for example a Label given to SetDock. AddColumnStyle on an empty collection still returns 0. The helpers are internal, so such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -3,7 +3,9 @@
  * target as object, casts it to a concrete type and then does one thing: sets a property,
  * subscribes an event handler, or calls a library or framework member. Because the casts happen at
  * run time, passing the wrong kind of object throws InvalidCastException inside the helper instead
- * of failing at compile time. Setup helpers for layout, tables, image lists and Lollipop controls
+ * of failing at compile time. The helpers from BeginInitComponent down cast through TargetAs and
+ * ValueAs, so their exception also names the helper and the offending argument; the ones above use
+ * plain casts. Setup helpers for layout, tables, image lists and Lollipop controls
  * sit next to runtime helpers for message strings, permission and license checks, file queries,
  * and closing or exiting. This part of the class declares no fields, so the helpers share no state
  * of their own.
@@ -23,6 +25,7 @@
 using Ionic.Zip;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using RJCodeAdvance.RJControls;
 using VelveVia;
 using D10IntegrationLib;
@@ -139,131 +142,153 @@
         private void DisposeBase(bool disposing) { base.Dispose(disposing); }
         internal static Type GetTypeFromHandle(RuntimeTypeHandle a) { return Type.GetTypeFromHandle(a); }
         /// <summary>
+        /// Converts the object a setup helper acts on. The compiler fills in the helper's name, so
+        /// callers pass only the target.
+        /// </summary>
+        private static T TargetAs<T>(object target, [CallerMemberName] string helper = "") where T : class => CastArgument<T>(target, "target", helper);
+        /// <summary>
+        /// Converts the object a setup helper assigns, adds or passes on to its target.
+        /// </summary>
+        private static T ValueAs<T>(object value, [CallerMemberName] string helper = "") where T : class => CastArgument<T>(value, "value", helper);
+        /// <summary>
+        /// Null passes through, as it does with a plain cast. Any other object of the wrong type
+        /// throws InvalidCastException with the helper, the argument and both types in the message.
+        /// </summary>
+        private static T CastArgument<T>(object argument, string role, string helper) where T : class
+        {
+            T typed = argument as T;
+            if (typed == null && argument != null)
+            {
+                throw new InvalidCastException(helper + ": the " + role + " argument must be " + typeof(T).FullName + " but is " + argument.GetType().FullName + ".");
+            }
+            return typed;
+        }
+        /// <summary>
         /// BeginInit must be matched by EndInit on the same object before the component's pending
         /// initialization completes.
         /// </summary>
-        internal static void BeginInitComponent(object a) => ((ISupportInitialize)a).BeginInit();
+        internal static void BeginInitComponent(object a) => TargetAs<ISupportInitialize>(a).BeginInit();
         /// <summary>
         /// Layout stays suspended until ResumeLayout runs on the same control; suspend calls nest
         /// by count.
         /// </summary>
-        internal static void SuspendControlLayout(object a) => ((Control)a).SuspendLayout();
-        internal static void SuspendPanelLayout(object a) => ((Control)a).SuspendLayout();
-        internal static void SetAnchor(object a, AnchorStyles c) => ((Control)a).Anchor = c;
-        internal static void SetAutoSize(object a, bool c) => ((Control)a).AutoSize = c;
+        internal static void SuspendControlLayout(object a) => TargetAs<Control>(a).SuspendLayout();
+        internal static void SuspendPanelLayout(object a) => TargetAs<Control>(a).SuspendLayout();
+        internal static void SetAnchor(object a, AnchorStyles c) => TargetAs<Control>(a).Anchor = c;
+        internal static void SetAutoSize(object a, bool c) => TargetAs<Control>(a).AutoSize = c;
         internal static Color GetTransparentColor() { return Color.Transparent; }
         internal static Color GetWhiteColor() { return Color.White; }
-        internal static void SetLinkColor(object a, Color c) => ((LinkLabel)a).LinkColor = c;
-        internal static void SetControlName(object a, object c) => ((System.Windows.Forms.Control)a).Name = (string)c;
-        internal static void SetTabIndex(object a, int c) => ((Control)a).TabIndex = c;
-        internal static void SetLinkTabStop(object a, bool c) => ((LinkLabel)a).TabStop = c;
+        internal static void SetLinkColor(object a, Color c) => TargetAs<LinkLabel>(a).LinkColor = c;
+        internal static void SetControlName(object a, object c) => TargetAs<System.Windows.Forms.Control>(a).Name = ValueAs<string>(c);
+        internal static void SetTabIndex(object a, int c) => TargetAs<Control>(a).TabIndex = c;
+        internal static void SetLinkTabStop(object a, bool c) => TargetAs<LinkLabel>(a).TabStop = c;
         /// <summary>
         /// Each call adds one more subscription, so registering the same handler twice makes it
         /// fire twice per click.
         /// </summary>
-        internal static void AddLinkClickedHandler(object a, object c) => ((LinkLabel)a).LinkClicked += (LinkLabelLinkClickedEventHandler)c;
-        internal static void SetTimerEnabled(object a, bool c) => ((System.Windows.Forms.Timer)a).Enabled = c;
+        internal static void AddLinkClickedHandler(object a, object c) => TargetAs<LinkLabel>(a).LinkClicked += ValueAs<LinkLabelLinkClickedEventHandler>(c);
+        internal static void SetTimerEnabled(object a, bool c) => TargetAs<System.Windows.Forms.Timer>(a).Enabled = c;
         /// <summary>
         /// The interval is in milliseconds, and values below 1 throw ArgumentOutOfRangeException.
         /// </summary>
-        internal static void SetTimerInterval(object a, int c) => ((System.Windows.Forms.Timer)a).Interval = c;
-        internal static void AddTimerTickHandler(object a, object c) => ((System.Windows.Forms.Timer)a).Tick += (EventHandler)c;
+        internal static void SetTimerInterval(object a, int c) => TargetAs<System.Windows.Forms.Timer>(a).Interval = c;
+        internal static void AddTimerTickHandler(object a, object c) => TargetAs<System.Windows.Forms.Timer>(a).Tick += ValueAs<EventHandler>(c);
         /// <summary>
         /// ResourceManager.GetObject returns null when no resource has the given key.
         /// </summary>
-        internal static object GetResourceObject(object a, object c) => ((System.Resources.ResourceManager)a).GetObject((string)c);
+        internal static object GetResourceObject(object a, object c) => TargetAs<System.Resources.ResourceManager>(a).GetObject(ValueAs<string>(c));
         /// <summary>
         /// Assigning an ImageListStreamer replaces every image that is currently in the list.
         /// </summary>
-        internal static void SetImageStream(object a, object c) => ((ImageList)a).ImageStream = (ImageListStreamer)c;
-        internal static void SetImageListTransparentColor(object a, Color c) => ((ImageList)a).TransparentColor = c;
+        internal static void SetImageStream(object a, object c) => TargetAs<ImageList>(a).ImageStream = ValueAs<ImageListStreamer>(c);
+        internal static void SetImageListTransparentColor(object a, Color c) => TargetAs<ImageList>(a).TransparentColor = c;
         /// <summary>
         /// The index must point at an image that already exists; for example, 0 is valid only after
         /// the stream has loaded at least one image.
         /// </summary>
-        internal static void SetImageKeyName(object a, int c, object e) => ((ImageList.ImageCollection)a).SetKeyName(c, (string)e);
+        internal static void SetImageKeyName(object a, int c, object e) => TargetAs<ImageList.ImageCollection>(a).SetKeyName(c, ValueAs<string>(e));
         internal static Color GetLightSteelBlueColor() { return Color.LightSteelBlue; }
-        internal static void SetDock(object a, DockStyle c) => ((System.Windows.Forms.Control)a).Dock = c;
-        internal static void SetPictureTabIndex(object a, int c) => ((System.Windows.Forms.PictureBox)a).TabIndex = c;
-        internal static void SetPictureTabStop(object a, bool c) => ((System.Windows.Forms.PictureBox)a).TabStop = c;
-        internal static void AddClickHandler(object a, object c) => ((Control)a).Click += (EventHandler)c;
-        internal static void SetAutoScroll(object a, bool c) => ((ScrollableControl)a).AutoScroll = c;
-        internal static void SetColumnCount(object a, int c) => ((TableLayoutPanel)a).ColumnCount = c;
-        internal static object GetColumnStyles(object a) => ((TableLayoutPanel)a).ColumnStyles;
+        internal static void SetDock(object a, DockStyle c) => TargetAs<System.Windows.Forms.Control>(a).Dock = c;
+        internal static void SetPictureTabIndex(object a, int c) => TargetAs<System.Windows.Forms.PictureBox>(a).TabIndex = c;
+        internal static void SetPictureTabStop(object a, bool c) => TargetAs<System.Windows.Forms.PictureBox>(a).TabStop = c;
+        internal static void AddClickHandler(object a, object c) => TargetAs<Control>(a).Click += ValueAs<EventHandler>(c);
+        internal static void SetAutoScroll(object a, bool c) => TargetAs<ScrollableControl>(a).AutoScroll = c;
+        internal static void SetColumnCount(object a, int c) => TargetAs<TableLayoutPanel>(a).ColumnCount = c;
+        internal static object GetColumnStyles(object a) => TargetAs<TableLayoutPanel>(a).ColumnStyles;
         /// <summary>
         /// Returns the index of the new style, so the first style added to an empty collection gets
         /// 0.
         /// </summary>
-        internal static int AddColumnStyle(object a, object c) => ((TableLayoutColumnStyleCollection)a).Add((ColumnStyle)c);
-        internal static object GetTableControls(object a) => ((TableLayoutPanel)a).Controls;
+        internal static int AddColumnStyle(object a, object c) => TargetAs<TableLayoutColumnStyleCollection>(a).Add(ValueAs<ColumnStyle>(c));
+        internal static object GetTableControls(object a) => TargetAs<TableLayoutPanel>(a).Controls;
         /// <summary>
         /// The column comes before the row. For example, passing 1 and 0 places the control in the
         /// second column of the first row.
         /// </summary>
-        internal static void AddTableControl(object a, object c, int e, int g) => ((TableLayoutControlCollection)a).Add((Control)c, e, g);
-        internal static void SetRowCount(object a, int c) => ((TableLayoutPanel)a).RowCount = c;
-        internal static object GetRowStyles(object a) => ((TableLayoutPanel)a).RowStyles;
-        internal static int AddRowStyle(object a, object c) => ((TableLayoutRowStyleCollection)a).Add((RowStyle)c);
+        internal static void AddTableControl(object a, object c, int e, int g) => TargetAs<TableLayoutControlCollection>(a).Add(ValueAs<Control>(c), e, g);
+        internal static void SetRowCount(object a, int c) => TargetAs<TableLayoutPanel>(a).RowCount = c;
+        internal static object GetRowStyles(object a) => TargetAs<TableLayoutPanel>(a).RowStyles;
+        internal static int AddRowStyle(object a, object c) => TargetAs<TableLayoutRowStyleCollection>(a).Add(ValueAs<RowStyle>(c));
         /// <summary>
         /// A span of 2 makes the control cover its own column and the one to its right.
         /// </summary>
-        internal static void SetColumnSpan(object a, object c, int e) => ((TableLayoutPanel)a).SetColumnSpan((Control)c, e);
+        internal static void SetColumnSpan(object a, object c, int e) => TargetAs<TableLayoutPanel>(a).SetColumnSpan(ValueAs<Control>(c), e);
         internal static object GetArrowCursor() { return Cursors.Arrow; }
-        internal static void SetFont(object a, object c) => ((Control)a).Font = (Font)c;
+        internal static void SetFont(object a, object c) => TargetAs<Control>(a).Font = ValueAs<Font>(c);
         internal static Color GetRoyalBlueColor() { return Color.RoyalBlue; }
-        internal static void SetForeColor(object a, Color c) => ((Control)a).ForeColor = c;
-        internal static void SetMinimumSize(object a, Size c) => ((System.Windows.Forms.Control)a).MinimumSize = c;
+        internal static void SetForeColor(object a, Color c) => TargetAs<Control>(a).ForeColor = c;
+        internal static void SetMinimumSize(object a, Size c) => TargetAs<System.Windows.Forms.Control>(a).MinimumSize = c;
         /// <summary>
         /// Setting '\0' turns masking off and shows the plain text.
         /// </summary>
-        internal static void SetPasswordChar(object a, char c) => ((System.Windows.Forms.TextBox)a).PasswordChar = c;
-        internal static void SetWordWrap(object a, bool c) => ((TextBoxBase)a).WordWrap = c;
-        internal static void AddTextChangedHandler(object a, object c) => ((Control)a).TextChanged += (EventHandler)c;
-        internal static void AddGotFocusHandler(object a, object c) => ((Control)a).GotFocus += (EventHandler)c;
-        internal static void AddKeyDownHandler(object a, object c) => ((Control)a).KeyDown += (KeyEventHandler)c;
+        internal static void SetPasswordChar(object a, char c) => TargetAs<System.Windows.Forms.TextBox>(a).PasswordChar = c;
+        internal static void SetWordWrap(object a, bool c) => TargetAs<TextBoxBase>(a).WordWrap = c;
+        internal static void AddTextChangedHandler(object a, object c) => TargetAs<Control>(a).TextChanged += ValueAs<EventHandler>(c);
+        internal static void AddGotFocusHandler(object a, object c) => TargetAs<Control>(a).GotFocus += ValueAs<EventHandler>(c);
+        internal static void AddKeyDownHandler(object a, object c) => TargetAs<Control>(a).KeyDown += ValueAs<KeyEventHandler>(c);
         /// <summary>
         /// The colour value is cast to String, so a Color struct passed here throws
         /// InvalidCastException.
         /// </summary>
-        internal static void SetButtonBGColor(object a, object c) => ((LollipopButton)a).BGColor = (String)c;
-        internal static void SetButtonFont(object a, object c) => ((LollipopButton)a).Font = (System.Drawing.Font)c;
-        internal static void SetButtonFontColor(object a, object c) => ((LollipopButton)a).FontColor = (String)c;
-        internal static void SetButtonImage(object a, object c) => ((LollipopButton)a).Image = (System.Drawing.Image)c;
-        internal static void SetButtonIsThumbnail(object a, Boolean value) => ((LollipopButton)a).IsThumbnail = value;
-        internal static void SetMargin(object a, System.Windows.Forms.Padding c) => ((System.Windows.Forms.Control)a).Margin = c;
-        internal static void SetButtonRadius(object a, float value) => ((LollipopButton)a).Radius = value;
-        internal static void SetButtonTBX(object a, float value) => ((LollipopButton)a).TBX = value;
-        internal static void SetButtonTBY(object a, float value) => ((LollipopButton)a).TBY = value;
-        internal static void SetButtonTHBText(object a, object c) => ((LollipopButton)a).THBText = (String)c;
-        internal static void SetButtonThumbnailColor(object a, object c) => ((LollipopButton)a).ThumbnailColor = (String)c;
-        internal static void SetButtonThumbnailSize(object a, int value) => ((LollipopButton)a).ThumbnailSize = value;
-        internal static void SetControlTag(object a, object c) => ((System.Windows.Forms.Control)a).Tag = c;
-        internal static void SetBackgroundImage(object a, object c) => ((System.Windows.Forms.Control)a).BackgroundImage = (System.Drawing.Image)c;
-        internal static void SetRightToLeft(object a, RightToLeft c) => ((Control)a).RightToLeft = c;
-        internal static void SetLabelFont(object a, object c) => ((LollipopLabel)a).Font = (System.Drawing.Font)c;
+        internal static void SetButtonBGColor(object a, object c) => TargetAs<LollipopButton>(a).BGColor = ValueAs<String>(c);
+        internal static void SetButtonFont(object a, object c) => TargetAs<LollipopButton>(a).Font = ValueAs<System.Drawing.Font>(c);
+        internal static void SetButtonFontColor(object a, object c) => TargetAs<LollipopButton>(a).FontColor = ValueAs<String>(c);
+        internal static void SetButtonImage(object a, object c) => TargetAs<LollipopButton>(a).Image = ValueAs<System.Drawing.Image>(c);
+        internal static void SetButtonIsThumbnail(object a, Boolean value) => TargetAs<LollipopButton>(a).IsThumbnail = value;
+        internal static void SetMargin(object a, System.Windows.Forms.Padding c) => TargetAs<System.Windows.Forms.Control>(a).Margin = c;
+        internal static void SetButtonRadius(object a, float value) => TargetAs<LollipopButton>(a).Radius = value;
+        internal static void SetButtonTBX(object a, float value) => TargetAs<LollipopButton>(a).TBX = value;
+        internal static void SetButtonTBY(object a, float value) => TargetAs<LollipopButton>(a).TBY = value;
+        internal static void SetButtonTHBText(object a, object c) => TargetAs<LollipopButton>(a).THBText = ValueAs<String>(c);
+        internal static void SetButtonThumbnailColor(object a, object c) => TargetAs<LollipopButton>(a).ThumbnailColor = ValueAs<String>(c);
+        internal static void SetButtonThumbnailSize(object a, int value) => TargetAs<LollipopButton>(a).ThumbnailSize = value;
+        internal static void SetControlTag(object a, object c) => TargetAs<System.Windows.Forms.Control>(a).Tag = c;
+        internal static void SetBackgroundImage(object a, object c) => TargetAs<System.Windows.Forms.Control>(a).BackgroundImage = ValueAs<System.Drawing.Image>(c);
+        internal static void SetRightToLeft(object a, RightToLeft c) => TargetAs<Control>(a).RightToLeft = c;
+        internal static void SetLabelFont(object a, object c) => TargetAs<LollipopLabel>(a).Font = ValueAs<System.Drawing.Font>(c);
         /// <summary>
         /// Builds an opaque colour with alpha 255, for example 65, 105, 225. Each component must be
         /// between 0 and 255, or ArgumentException is thrown.
         /// </summary>
         internal static Color ColorFromRgb(int a, int c, int e) { return Color.FromArgb(a, c, e); }
-        internal static void SetLabelImage(object a, object c) => ((LollipopLabel)a).Image = (System.Drawing.Image)c;
-        internal static void SetTextAlign(object a, ContentAlignment c) => ((Label)a).TextAlign = c;
-        internal static void AddPaintHandler(object a, object c) => ((Control)a).Paint += (PaintEventHandler)c;
-        internal static void SetSmallCardFont(object a, object c) => ((LollipopSmallCard)a).Font = (System.Drawing.Font)c;
-        internal static void SetSmallCardFontColor(object a, object c) => ((LollipopSmallCard)a).FontColor = (String)c;
-        internal static void SetSmallCardInfo(object a, object c) => ((LollipopSmallCard)a).Info = (String)c;
-        internal static void SetSmallCardIsThumbnail(object a, Boolean value) => ((LollipopSmallCard)a).IsThumbnail = value;
-        internal static void SetSmallCardNoBorder(object a, Boolean value) => ((LollipopSmallCard)a).NoBorder = value;
-        internal static void SetSmallCardThumbnailColor(object a, object c) => ((LollipopSmallCard)a).ThumbnailColor = (String)c;
-        internal static void SetImageAlign(object a, ContentAlignment c) => ((Label)a).ImageAlign = c;
+        internal static void SetLabelImage(object a, object c) => TargetAs<LollipopLabel>(a).Image = ValueAs<System.Drawing.Image>(c);
+        internal static void SetTextAlign(object a, ContentAlignment c) => TargetAs<Label>(a).TextAlign = c;
+        internal static void AddPaintHandler(object a, object c) => TargetAs<Control>(a).Paint += ValueAs<PaintEventHandler>(c);
+        internal static void SetSmallCardFont(object a, object c) => TargetAs<LollipopSmallCard>(a).Font = ValueAs<System.Drawing.Font>(c);
+        internal static void SetSmallCardFontColor(object a, object c) => TargetAs<LollipopSmallCard>(a).FontColor = ValueAs<String>(c);
+        internal static void SetSmallCardInfo(object a, object c) => TargetAs<LollipopSmallCard>(a).Info = ValueAs<String>(c);
+        internal static void SetSmallCardIsThumbnail(object a, Boolean value) => TargetAs<LollipopSmallCard>(a).IsThumbnail = value;
+        internal static void SetSmallCardNoBorder(object a, Boolean value) => TargetAs<LollipopSmallCard>(a).NoBorder = value;
+        internal static void SetSmallCardThumbnailColor(object a, object c) => TargetAs<LollipopSmallCard>(a).ThumbnailColor = ValueAs<String>(c);
+        internal static void SetImageAlign(object a, ContentAlignment c) => TargetAs<Label>(a).ImageAlign = c;
         internal static Color GetActiveBorderColor() { return SystemColors.ActiveBorder; }
         internal static Color GetYellowColor() { return Color.Yellow; }
         /// <summary>
         /// AutoScaleDimensions is the design-time reference size that the container compares with
         /// the current size, according to AutoScaleMode, to work out its scaling factor.
         /// </summary>
-        internal static void SetAutoScaleDimensions(object a, System.Drawing.SizeF c) => ((System.Windows.Forms.ContainerControl)a).AutoScaleDimensions = c;
-        internal static void SetAutoScaleMode(object a, AutoScaleMode c) => ((ContainerControl)a).AutoScaleMode = c;
-        internal static void SetBackgroundImageLayout(object a, ImageLayout c) => ((Control)a).BackgroundImageLayout = c;
+        internal static void SetAutoScaleDimensions(object a, System.Drawing.SizeF c) => TargetAs<System.Windows.Forms.ContainerControl>(a).AutoScaleDimensions = c;
+        internal static void SetAutoScaleMode(object a, AutoScaleMode c) => TargetAs<ContainerControl>(a).AutoScaleMode = c;
+        internal static void SetBackgroundImageLayout(object a, ImageLayout c) => TargetAs<Control>(a).BackgroundImageLayout = c;
     }
 }
